The three tab handlers on the DVD intro screen, plus the initial setup in Start, each repeat the same six show/hide calls with only the true/false pattern changed. This makes it easy to misalign a text and its indicator when a tab is edited or another is added, and the default tab in Start is a fourth copy that can drift from the description handler. I want the tab switching written once, so each handler and Start only say which tab to show. What each tab displays, and the description tab being the default, must stay exactly as they are.

Today every tab handler, tips_onClick, masalah_onClick and deskripsi_onClick, calls SetActive on all three texts (deskripsi_OD, masalah_OD, tips_OD) and all three indicators (ind_d, ind_m, ind_t). Only which one gets true changes. Start then repeats the description pattern after registering the listeners. That makes 24 nearly identical lines for one idea: show one text and its indicator, and hide the rest. The comment in tips_onClick gives the reason for writing all six objects, so that the result doesn't depend on the previous tab. That reason is sound, but it is reached by copying, not by structure.

The weakness is that the pairing of a text with its indicator is only implied by twenty-four booleans spread over four places. One wrong true or false in any handler shows one text under another tab's indicator, and nothing catches it. Adding a fourth tab would mean touching every existing block as well.

I'll add one private method that takes the text and the indicator to show. It sets each of the six objects active exactly when it is the one passed in. Each handler becomes a single call with its matching pair, and Start calls it with deskripsi_OD and ind_d. The handlers keep their names and stay registered through the same AddListener calls, so the button wiring is unchanged. The method is private, so nothing outside depends on it.

The code suggests another option: have Start call deskripsi_onClick directly, since that handler already holds the default pattern. That removes only one copy and leaves the three handler blocks as they are. An integer tab index is another choice. Passing the Text and Image instead keeps each call readable at the call site, with no numbering to look up. The explicit pair also lets a reader check at a glance that tips goes with ind_t.

The comparisons use Unity's object equality on the serialized references. Each field normally points at its own object, so exactly one text and one indicator come out active, just as now. The only case that would differ is a scene where two fields point to the same object. The current code leaves that object in whatever state the last SetActive wrote. The new code makes it active if either alias is the one chosen. That is a misconfiguration either way, and I don't treat it as behaviour worth keeping.

Walking through it: clicking btn_m today runs masalah_onClick and gives masalah_OD and ind_m active with the other four inactive. With the new method the call passes masalah_OD and ind_m. The comparisons are true only for those two, so the result is the same six states. At startup, Start today leaves deskripsi_OD and ind_d active and the rest hidden. The new call produces that same set, and PanelLoad is still hidden first, as before.

Only the comment in tips_onClick needs updating. Its claim about writing all six objects now describes the shared method, so it moves there. The file header's description of each handler setting the same texts and indicators stays true, because every handler still ends up setting all six objects. The load coroutine, Btn_GoDvd1_onClick with its STEP_OD_1 scene, and the Escape handling are untouched. The project's checks name DvdMenuScript alongside the RAM and HDD menus, the OD part, Btn_GoDvd1 and STEP_OD_1. None of those names changes.

A test worth having would invoke each of the three handlers in turn and check afterwards that exactly one text and its matching indicator are active. It should also check that a fresh Start leaves the description tab showing. Repeating the same handler twice should give the same state, since the method doesn't depend on history.

@@ -36,44 +36,34 @@
         btn_d.onClick.AddListener(deskripsi_onClick);
         btn_m.onClick.AddListener(masalah_onClick);
         btn_t.onClick.AddListener(tips_onClick);
-        deskripsi_OD.gameObject.SetActive(true);
-        masalah_OD.gameObject.SetActive(false);
-        tips_OD.gameObject.SetActive(false);
-        ind_d.gameObject.SetActive(true);
-        ind_m.gameObject.SetActive(false);
-        ind_t.gameObject.SetActive(false);
+        ShowTab(deskripsi_OD, ind_d);
     }
 
     private void tips_onClick()
     {
-        // Every tab handler writes all six objects rather than only the changed ones, so the
-        // result doesn't depend on which tab was open before.
-        deskripsi_OD.gameObject.SetActive(false);
-        masalah_OD.gameObject.SetActive(false);
-        tips_OD.gameObject.SetActive(true);
-        ind_d.gameObject.SetActive(false);
-        ind_m.gameObject.SetActive(false);
-        ind_t.gameObject.SetActive(true);
+        ShowTab(tips_OD, ind_t);
     }
 
     private void masalah_onClick()
     {
-        deskripsi_OD.gameObject.SetActive(false);
-        masalah_OD.gameObject.SetActive(true);
-        tips_OD.gameObject.SetActive(false);
-        ind_d.gameObject.SetActive(false);
-        ind_m.gameObject.SetActive(true);
-        ind_t.gameObject.SetActive(false);
+        ShowTab(masalah_OD, ind_m);
     }
 
     private void deskripsi_onClick()
     {
-        deskripsi_OD.gameObject.SetActive(true);
-        masalah_OD.gameObject.SetActive(false);
-        tips_OD.gameObject.SetActive(false);
-        ind_d.gameObject.SetActive(true);
-        ind_m.gameObject.SetActive(false);
-        ind_t.gameObject.SetActive(false);
+        ShowTab(deskripsi_OD, ind_d);
+    }
+
+    // Writes all six objects rather than only the changed ones, so the result doesn't depend on
+    // which tab was open before: only the given text and indicator stay active.
+    private void ShowTab(Text text, Image ind)
+    {
+        deskripsi_OD.gameObject.SetActive(text == deskripsi_OD);
+        masalah_OD.gameObject.SetActive(text == masalah_OD);
+        tips_OD.gameObject.SetActive(text == tips_OD);
+        ind_d.gameObject.SetActive(ind == ind_d);
+        ind_m.gameObject.SetActive(ind == ind_m);
+        ind_t.gameObject.SetActive(ind == ind_t);
     }
 
     void Btn_GoDvd1_onClick()
